CompareFilename takes only one pattern, so a caller that wants to accept several kinds of file, say .dgn and .dwg, has to call it once per pattern. The second argument should accept several alternatives separated by |, matching when any one fits. Single patterns must behave as before.

CompareFilename treats compareTo as one name or pattern. Each name is split at its last dot, and extension and base name are compared separately, with * as the wildcard. Nothing there expresses "either of these". With the filename "plan.dwg" and the pattern "*.dgn|*.dwg", the split leaves the extension "dwg", which fits, but the base becomes "*.dgn|*", which "plan" does not satisfy, so the answer is false. "plan.dgn" fails even sooner, because "dgn" is compared with "dwg".

The alternatives therefore have to be separated before the last-dot split, since each one carries its own extension. I can do that at the top of the method and hand each piece back to CompareFilename, so every alternative gets exactly the rules a single pattern gets today. Teaching the general Compare about | would be the wrong level: by then extension and base are already apart, and Compare also serves text that is not a filename. I choose | over a semicolon because Windows does not allow | in a file name, while a semicolon is legal and could already be part of a real name.

With the list handled, "plan.dwg" against "*.dgn|*.dwg" fails on the first piece, succeeds on the second and gives true; "plan.txt" fails on both and gives false. A pattern such as "*.dgn" holds no | and goes straight on to the existing split. If filename itself contains |, I leave the comparison whole, so "a|b" against "a|b" still counts as equal. A piece never contains |, so the nested call cannot nest further.

Empty pieces are dropped, so a trailing separator as in "*.dgn|" adds no alternative, and "|" alone matches no ordinary filename. Spaces around | are kept, in line with the documented rule that names are not trimmed. The summary has to describe the list, since the only pattern syntax it speaks of is wildcards. A test should pin a hit on the first and on the last alternative, a miss on all, the trailing separator and an unchanged single pattern.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Names are compared without trimming and case-insensitively, extension and base name
-        /// separately, and either argument may hold * wildcards.
+        /// separately, and either argument may hold * wildcards. compareTo may also list several
+        /// alternatives separated by |, e.g. "*.dgn|*.dwg"; one match is enough, and empty
+        /// alternatives are ignored.
         /// </summary>
         internal static Boolean CompareFilename(String filename, String compareTo)
         {
@@ -56,6 +58,21 @@
             }
             
             
+            // Windows file names cannot contain |, so it is safe as a separator. Each alternative
+            // has its own extension and is compared on its own; a filename that does hold a | is
+            // compared as a whole.
+            if (compareTo.IndexOf('|') >= 0 && filename.IndexOf('|') < 0)
+            {
+                foreach (String alternative in compareTo.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (CompareFilename(filename, alternative))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             String f = "";
             String f_ext = "";
 
